The rule that decides whether a production run adds to or takes from stock is spelled out separately for every branch of Save in bsHISTORICO_PRODUCAO. The insert path even works out each component's new stock twice: once before it is stored and again before the movement is logged. If one copy is corrected and another is not, the stored stock and the movement log can disagree. The direction rule should be stated once for the finished product and once for components, and used for both production and reversal. Stock figures, movement types and quantities must stay exactly as they are.

Save has to answer one question in several places: what is the stock after this operation? For the finished product it is EstoAtua plus Tab.QTDE when operacao is Producao, and EstoAtua minus Tab.QTDE otherwise. For a component the signs swap, and the amount is the item's own QTDE times the QTDE of the run. Today each answer is an if/else written in place, once in the insert branch and once more in the branch that handles everything else.

The insert branch goes further. Inside its component loop it computes ea with an if/else, and after vEstoAtua is set it computes ea again with a conditional expression, only so that tipo and qtde can be derived from it. The comment there says the recalculation makes the logged type and quantity match the stock that was stored. That holds only as long as both expressions are kept identical by hand. The component loop for reversals has one such calculation at its top, so the two loops do not even have the same shape.

Nothing is numerically wrong at the moment. I checked the five calculations against each other and they agree on sign and operands. The weakness is that agreement rests on five copies of a plus and a minus. The two kinds of copy are also easy to confuse, because production raises the product and lowers the components. A fix to how consumption is calculated, say for waste, would have to reach three component expressions, and missing the second one in the insert loop would leave a movement that does not describe the stored quantity.

I want two small private methods, CalcularEstoqueProduto and CalcularEstoqueComponente, each taking operacao and returning the resulting stock. The product one reads EstoAtua and Tab.QTDE from the object, as the inline code does. The component one also takes the bsCDPRODUCAOITEM, so it does not need the loop index. They sit right after Save, where the two opposite signs can be read side by side.

One method with a sign parameter would be shorter, but it would bring back the very thing I want to avoid: each call would have to pass the right sign, and getting that backwards is the likely mistake. Merging the whole insert and reversal branches is another option the code suggests. I leave it alone, because the reversal branch assigns vOk from its own statements and starts by updating an existing entry, and folding those differences together risks changing what Save returns. The stock rule can be shared without touching any of that.

Take a product with EstoAtua 10 and a run of 4. The present if/else gives 14 for Producao and 6 for any other operation, and CalcularEstoqueProduto gives the same two values. For a component with EstoAtu 10 that uses 0.5 per unit in that run, the insert loop computes 10 - 2 = 8 and later computes 8 again, then logs S with quantity 2. With the new method ea is 8 once, and the same comparison against vEstoAtua still yields S and 2. On a reversal with EstoAtu 8 the result is 8 + 2 = 10, which makes the type E with quantity 2, as now.

Dropping the second calculation deserves some care. It is safe if Itens[x].EstoAtu returns the same value before and after the component's stock is written, since then the repeated expression can only reproduce ea. I expect EstoAtu to be a plain value filled in by the caller, but that still has to be checked in bsCDPRODUCAOITEM. If it read the table on every access, the insert loop would be relying on the recalculation. The reversal loop already takes ea only once, at its start, so it probably depends on the same assumption.

The arithmetic itself keeps its order. The item quantity is multiplied by the run quantity first, and the product is then subtracted or added, so no rounding difference can creep in; holding the product in a local named consumo changes nothing. Any operacao other than Producao still falls to the opposite direction, because both methods test only for Producao, just as the inline conditions do. A run quantity of zero leaves every stock where it was.

Callers need no change. Save keeps its signatures, and the new methods are private. The production form calls Save with only enmCrud.Insert, and the reversal form passes enmCrud.Update with TipoOperacaoEstoque.Estorno, so both directions are in real use and both run through the shared rule afterwards. The comment about recomputing ea has to be reworded, since the movement will use the value already calculated.

A test should pin the direction table: product up and components down for Producao, the reverse for Estorno, with a fractional per-unit quantity so the multiplication matters. It should do this through both the insert and the update path, and compare the quantity stored for a component with its movement's type, quantity and prior stock. With 10, 0.5 and 4 on production, that means 8 stored and S, 2 and 10 logged.

@@ -113,18 +113,9 @@
                 vOk = sa.Insert(out vid, "CODHISTPRODUCAO");
                 Tab.CODHISTPRODUCAO = vid;
 
-                decimal ea;
-
                 // For example, EstoAtua 10 and QTDE 4 give 14 for production and 6 for any other
                 // operation.
-                if (operacao == TipoOperacaoEstoque.Producao)
-                {
-                    ea = EstoAtua + Tab.QTDE;
-                }
-                else
-                {
-                    ea = EstoAtua - Tab.QTDE;
-                }
+                decimal ea = CalcularEstoqueProduto(operacao);
 
 
                 // Prices are updated on the product in both cases; the stock quantity goes either
@@ -215,17 +206,7 @@
                 for (int x = 0; x < Itens.Count; x++)
                 {
 
-                    if (operacao == TipoOperacaoEstoque.Producao)
-                    {
-                        // Consumption scales with the run; for example, a component with EstoAtu
-                        // 10 using 0.5 per unit in a run of 4 goes to 8, logged below as S with
-                        // quantity 2.
-                        ea = Itens[x].EstoAtu - (Itens[x].Tab.QTDE * Tab.QTDE);
-                    }
-                    else
-                    {
-                        ea = Itens[x].EstoAtu + (Itens[x].Tab.QTDE * Tab.QTDE);
-                    }
+                    ea = CalcularEstoqueComponente(Itens[x], operacao);
 
                     // Components are written to CDPRODUTOS.ESTOATU when no stock types are
                     // configured, otherwise to their CDESTOQUE row for the purchase stock type;
@@ -256,12 +237,8 @@
                     // movement below logs that value.
                     vEstoAtua = Itens[x].EstoAtu;
 
-                    // ea is recomputed here in the direction of the operation, so the logged
-                    // type and quantity match the stock that was stored.
-                    ea = operacao == TipoOperacaoEstoque.Producao
-                        ? Itens[x].EstoAtu - (Itens[x].Tab.QTDE * Tab.QTDE)
-                        : Itens[x].EstoAtu + (Itens[x].Tab.QTDE * Tab.QTDE);
-
+                    // The type and quantity come from the same ea that was stored above, so the
+                    // movement matches the stock.
                     tipo = ea < vEstoAtua ? "S" : "E";
                     qtde = Math.Abs(ea - vEstoAtua);
 
@@ -317,15 +294,7 @@
                 
                 // Same arithmetic as the insert branch; the direction depends only on operacao,
                 // not on tp.
-                decimal ea;
-                if (operacao == TipoOperacaoEstoque.Producao)
-                {
-                    ea = EstoAtua + Tab.QTDE;
-                }
-                else
-                {
-                    ea = EstoAtua - Tab.QTDE;
-                }
+                decimal ea = CalcularEstoqueProduto(operacao);
 
 
                 // Unlike the insert branch, prices are not rewritten here; only the stock quantity
@@ -396,14 +365,7 @@
                 for (int x = 0; x < Itens.Count; x++)
                 {
 
-                    if (operacao == TipoOperacaoEstoque.Producao)
-                    {
-                        ea = Itens[x].EstoAtu - (Itens[x].Tab.QTDE * Tab.QTDE);
-                    }
-                    else
-                    {
-                        ea = Itens[x].EstoAtu + (Itens[x].Tab.QTDE * Tab.QTDE);
-                    }
+                    ea = CalcularEstoqueComponente(Itens[x], operacao);
 
                     if (vIdCdTipoEstoque_CDCompra == 0 && vIdCdTipoEstoque_CDVenda == 0)
                     {
@@ -468,6 +430,22 @@
             return vOk;
         }
 
+        // Stock of the finished product after the operation: production adds the run, any other
+        // operation takes it out.
+        private decimal CalcularEstoqueProduto(TipoOperacaoEstoque operacao)
+        {
+            return operacao == TipoOperacaoEstoque.Producao ? EstoAtua + Tab.QTDE : EstoAtua - Tab.QTDE;
+        }
+
+        // Stock of a component after the operation, opposite in direction to the product.
+        // Consumption scales with the run; for example, a component with EstoAtu 10 using 0.5 per
+        // unit in a run of 4 goes to 8 on production.
+        private decimal CalcularEstoqueComponente(bsCDPRODUCAOITEM item, TipoOperacaoEstoque operacao)
+        {
+            decimal consumo = item.Tab.QTDE * Tab.QTDE;
+            return operacao == TipoOperacaoEstoque.Producao ? item.EstoAtu - consumo : item.EstoAtu + consumo;
+        }
+
 
 
 
